The document filtering tests only check the unhappy path of each rule, so several behaviours have no coverage. Nothing confirms that a writable document takes edits without raising the read-only event. Nothing confirms that single-byte text can reach the full line limit, or that the limit is judged per line rather than over the whole inserted text. Nothing confirms that the "invalid characters replaced" flag really describes only the latest change, or that every unrepresentable character is replaced. Add cases for each of these so a regression in any rule is caught.

The first test sets the read-only property, builds an `EditorDocumentFiltering`, and checks two things. The first insert is cancelled and counted once. After a second handler sets `SupressReadOnlyFlag`, the same insert goes through. It never checks the ordinary case where the flag is false. That is the path every normal edit takes, and it is the one where a broken filter would do the most harm, by cancelling or reporting edits to a writable document. The comment in that test already says `TestDocuments` stores false for the flag. So a document created without touching the property should accept "x" in front of "abc", giving "xabc", and the counting handler should stay at zero. I add that as its own test.

The suppressed insert also leaves something out. The comment says the counting handler stays subscribed. The event therefore fires a second time and reaches both subscribers, so the counter should read 2 after the second insert. Asserting that pins down that suppression happens inside the event and does not skip raising it. It adds a check and removes none.

For the line limit, the current test uses three-byte characters after the three-character ASCII prefix "abc". "abc" plus 339 copies of U+4E2D is 3 + 1017 = 1020 bytes, which the comment calls exactly the limit, so `MaxTextLineLength` is 1020. One more such character makes 1023 bytes and is refused. A pure character count at the same limit would have accepted those 343 characters, so the test does show that bytes are counted. It does not show that single-byte text gets the whole allowance. A filter that overcounts, for example one that assumes a fixed width per character, would fail the current test. So I add a case with an empty document and 1020 'a' characters. Under a correct byte measure they fit exactly and no event is raised. One more 'a' at the front makes 1021 bytes. That edit must be refused, the text must stay at the 1020 'a's, and the event must report `LineLengthExcdeeded` and not `NumLinesExceeded`, as in the existing test.

The file header describes the rule as refusing "a line" longer than the limit. Nothing tests that the check looks at lines and not at the whole change or the whole document. I add a test that starts from "abc" and inserts a line break followed by 1020 'a' characters at offset 3. The resulting text is 1024 characters long, but its longest line is exactly at the limit, so the insert must go through and the event must stay silent. I put the long line last on purpose, so the question of whether a line terminator counts toward the byte total does not come up. The existing test's line also has no terminator, which keeps both cases measuring the same thing.

The code page test checks that one character outside code page 1252 is replaced and that `InvalidCharsReplacedForLastTextChange` is set. The property's name says it describes only the last change, yet nothing checks that it ever goes back to false. If the flag stuck after the first replacement, every later check on it would be wrong. On the 1252 document I follow the replacement with a clean insert of "c" at the end. The text becomes "a", the replacement, "bc", and the flag must read false.

Then I insert two U+4E2D characters at the front. Each must become its own replacement and the flag must turn true again. That catches a filter that stops after the first bad character or collapses a run into one replacement.

The UTF-8 half gets a matching follow-up. Two more of the same characters at the front must be kept as they are, and the flag must stay false.

One detail needs care in the expected strings. `InvalidCharReplacement` is used today only after a string ("a" + ... + "b"), so the expression works whether it is a char or a string. An expected value that starts with two replacements joined together would add two chars as numbers if it were a char. I therefore turn it into a string once with `ToString()`, which works for either type, and build the expected text from that.

For the same reason I do not assume the replacement is one character long when I choose where to insert "c". I insert at `CurrentSnapshot.Text.Length`, so the offset is always the end of the current text.

The header comment at the top of the file summarises what the tests cover. I extend it with four points: the limit counts bytes, so ASCII reaches it only at that many characters; the limit applies to each line on its own; a writable document raises no read-only event; and the replacement flag reflects only the latest change.

Nothing here touches `MessagesManagerTests`, and no existing assertion is removed or weakened. Every member the new cases use is already used in this file in the same way: `TestDocuments.Create` with and without a code page, `InsertText` with `TextChangeTypes.Custom`, the two events, `MaxTextLineLength`, `InvalidCharReplacement` and `InvalidCharsReplacedForLastTextChange`. The only additions are `ToString` and `Length`.

@@ -1,8 +1,11 @@
 /*
  * Tests EditorDocumentFiltering, which hooks a document's text changes. It cancels edits to a
  * document flagged read-only unless an event handler suppresses the flag. It refuses a line longer
- * than a UTF-8 byte limit and raises an event saying which limit was passed. It replaces
- * characters the document's code page cannot hold. A separate test checks that MessagesManager
+ * than a UTF-8 byte limit and raises an event saying which limit was passed. The limit counts
+ * bytes, so plain ASCII reaches it only at that many characters, and it applies to each line on
+ * its own. A writable document raises no read-only event. It replaces characters the document's
+ * code page cannot hold, and the flag reporting a replacement describes only the latest change.
+ * A separate test checks that MessagesManager
  * exposes the strings given to InitializeMessages as named members.
  */
 using System.Collections.Generic;
@@ -34,6 +37,22 @@
             filtering.attemptToChangeReadOnlyDocumentEvent += e => e.SupressReadOnlyFlag = true;
             document.InsertText(TextChangeTypes.Custom, 0, "x");
             Assert.Equal("xabc", document.CurrentSnapshot.Text);
+            // Suppressing the flag happens inside the event, so the counting handler ran again.
+            Assert.Equal(2, attempts);
+        }
+
+        [Fact]
+        public void ChangeToWritableDocumentGoesThroughWithoutTheEvent()
+        {
+            // TestDocuments stores false for the read-only flag, so no handler is needed.
+            var document = TestDocuments.Create("abc");
+            var filtering = new EditorDocumentFiltering(document);
+            int attempts = 0;
+            filtering.attemptToChangeReadOnlyDocumentEvent += e => attempts++;
+
+            document.InsertText(TextChangeTypes.Custom, 0, "x");
+            Assert.Equal("xabc", document.CurrentSnapshot.Text);
+            Assert.Equal(0, attempts);
         }
 
         [Fact]
@@ -61,6 +80,43 @@
         }
 
         [Fact]
+        public void LineOfSingleByteCharactersReachesTheLimitOnlyAtThatManyCharacters()
+        {
+            var document = TestDocuments.Create("");
+            var filtering = new EditorDocumentFiltering(document);
+            LineLimitsExceededEventArgs exceeded = null;
+            filtering.lineLimitsExceededEvent += e => exceeded = e;
+            // one byte a character: the limit in bytes is also the limit in characters
+            string atLimit = new string('a', EditorDocumentFiltering.MaxTextLineLength);
+
+            document.InsertText(TextChangeTypes.Custom, 0, atLimit);
+            Assert.Equal(atLimit, document.CurrentSnapshot.Text);
+            Assert.Null(exceeded);
+
+            // One more byte passes the limit and the change is refused.
+            document.InsertText(TextChangeTypes.Custom, 0, "a");
+            Assert.Equal(atLimit, document.CurrentSnapshot.Text);
+            Assert.True(exceeded.LineLengthExcdeeded);
+            Assert.False(exceeded.NumLinesExceeded);
+        }
+
+        [Fact]
+        public void LimitAppliesToEachLineOnItsOwn()
+        {
+            var document = TestDocuments.Create("abc");
+            var filtering = new EditorDocumentFiltering(document);
+            LineLimitsExceededEventArgs exceeded = null;
+            filtering.lineLimitsExceededEvent += e => exceeded = e;
+            // The whole text is longer than the limit, but its longest line, kept last so no line
+            // terminator follows it, fills the limit exactly.
+            string text = "abc\n" + new string('a', EditorDocumentFiltering.MaxTextLineLength);
+
+            document.InsertText(TextChangeTypes.Custom, 3, text.Substring(3));
+            Assert.Equal(text, document.CurrentSnapshot.Text);
+            Assert.Null(exceeded);
+        }
+
+        [Fact]
         public void CharactersOutsideAnAnsiCodePageAreReplacedButKeptUnderUtf8()
         {
             // Code page 1252 cannot hold this character, while the default 65001 used below is
@@ -71,10 +127,25 @@
             Assert.Equal("a" + EditorDocumentFiltering.InvalidCharReplacement + "b", ansi.CurrentSnapshot.Text);
             Assert.True(ansiFiltering.InvalidCharsReplacedForLastTextChange);
 
+            // The flag describes only the latest change: a change with nothing to replace clears it.
+            string replacement = EditorDocumentFiltering.InvalidCharReplacement.ToString();
+            ansi.InsertText(TextChangeTypes.Custom, ansi.CurrentSnapshot.Text.Length, "c");
+            Assert.Equal("a" + replacement + "bc", ansi.CurrentSnapshot.Text);
+            Assert.False(ansiFiltering.InvalidCharsReplacedForLastTextChange);
+
+            // Every character the code page cannot hold is replaced on its own.
+            ansi.InsertText(TextChangeTypes.Custom, 0, "\u4e2d\u4e2d");
+            Assert.Equal(replacement + replacement + "a" + replacement + "bc", ansi.CurrentSnapshot.Text);
+            Assert.True(ansiFiltering.InvalidCharsReplacedForLastTextChange);
+
             var utf8 = TestDocuments.Create("");
             var utf8Filtering = new EditorDocumentFiltering(utf8);
             utf8.InsertText(TextChangeTypes.Custom, 0, "a\u4e2db");
             Assert.Equal("a\u4e2db", utf8.CurrentSnapshot.Text);
+            Assert.False(utf8Filtering.InvalidCharsReplacedForLastTextChange);
+
+            utf8.InsertText(TextChangeTypes.Custom, 0, "\u4e2d\u4e2d");
+            Assert.Equal("\u4e2d\u4e2da\u4e2db", utf8.CurrentSnapshot.Text);
             Assert.False(utf8Filtering.InvalidCharsReplacedForLastTextChange);
         }
     }
